Registering the .svlx file type only half works. The extension gets a program entry with a name and an icon, but nothing tells the shell how to open such a file, so double-clicking one does not start the program. The check for an existing registration is also too generous, because it answers yes for any extension that merely has a registry key, even one belonging to another program.

Registration should make .svlx files open with the running executable, and a failure partway should not leave the extension pointing at an unfinished entry. FileTypeRegistered should return true only when the extension really opens with this executable.

FileTypeRegister sets up two things under Registry.ClassesRoot. The .svlx key gets sName as its default value, and the key called sName gets a display name plus a DefaultIcon subkey holding the path of the running executable. After that it calls SHChangeNotify. No command is written under the program entry, and the command is the part the shell needs in order to start anything. The files would get the right icon and still not open with the program.

FileTypeRegistered has a matching weakness. It opens the key for extendName, closes it again and returns true if there was one. Its own comment says that the values are never read. A key for an extension can exist for many reasons: another program owns it, something stored a content type there, or an earlier registration stopped halfway. None of these means that this program opens the file.

The two faults feed each other. A caller that asks first and registers only on a negative answer would never repair a machine where the .svlx key exists without a working command. If I only add the command to the registration, every machine that already has the incomplete keys still reports itself as registered. So the check has to ask about the same thing that the registration promises.

For the registration I write the default value of shell\open\command under the program entry, which is the conventional place for the open verb. CreateSubKey accepts a nested path, so one call creates the levels in between. The value is the executable path in quotes, followed by "%1" in quotes. With the program at C:\Apps\designer.exe it reads "C:\Apps\designer.exe" "%1". Today the same run leaves that key absent.

The quotes matter on both sides. Without them around %1, a file such as C:\My Files\part 1.svlx would arrive as three separate arguments, and the program would probably try to open C:\My. With them the whole path arrives as one argument. The application object probably takes its path from the first command-line argument; that still has to be checked, because the command is only useful if the path it hands over is picked up at startup.

I also turn the order of the writes around. At present the extension is pointed at sName before the entry of that name exists. If creating or filling the entry then throws, for instance because a write is refused, .svlx refers to something missing or incomplete, and whatever it referred to before is lost. Completing the entry first means that an exception there leaves the method before the extension is touched. A leftover entry that no extension points to does no harm.

SHChangeNotify stays at the end with the same arguments, after both keys are closed. The shell therefore still hears about the change only when there is a finished registration to read. The try and finally handling of the extension key moves along with it unchanged, so the key is still closed when SetValue throws.

For the check I follow the path the shell takes. I read the default value of the extension key, treat it as the name of a program entry, read the default value of that entry's open command and compare it with the command that registration would write. If the extension key is missing, has no default value, or names an entry without an open command, the answer is false. The result is true only when the two command lines agree.

A smaller option would be to test whether the extension's default value equals sName. That is better than testing for existence, but it still accepts an entry without a command, which is exactly what the present registration produces. It also accepts an entry whose command starts an executable in a folder the program has since left. Comparing the command covers both cases and does not need the entry's name to equal sName.

Take .txt on a typical machine, where the key exists and its default value is txtfile. Today FileTypeRegistered(".txt") returns true simply because OpenSubKey finds something. Afterwards it reads txtfile, finds a command that starts some text editor, compares it with "C:\Apps\designer.exe" "%1" and returns false. For .svlx after a registration by the present code the answer also changes from true to false, since there is no command; after a fresh registration it is true.

The comparison ignores case, because Windows paths do, and the same executable can be reported with different capitals depending on how it was started. Otherwise it is strict. An entry that starts this executable with an unquoted %1 counts as not registered, and I am content with that, since registering again replaces it with the form that survives spaces. To keep both sides from drifting apart, the command text is built in one place and the subkey path is a single constant.

This is a visible change in the answer of a public method, so I have looked at who could depend on it. Two plugins reach this window through Application.Current.MainWindow, one of them to set a dialog's owner, and both treat it only as a window. The signature stays as it is. Any other caller that asks about an extension probably wants to know whether to register, and for that purpose the stricter answer is the right one.

Some limits remain. Writing under ClassesRoot may need elevated rights, as it does now, and an exception from it still reaches the caller. A user can also pick a different default program in the shell, and that personal choice is stored elsewhere and takes precedence; neither method looks at it. I leave that alone, because overriding a user's explicit choice is not the job of a registration routine.

A test should pin down the answers of the check against prepared keys: no extension key, an extension key without a default value, one naming an entry without a command, one whose command starts another executable, and one whose command matches except for capitals. Only the last may give true. A registration followed by the check on .svlx should also give true, and that run needs an account allowed to write the keys. Finally, double-clicking a file whose path contains a space is worth doing by hand, since it exercises the quoting and the startup path together.

@@ -5,7 +5,8 @@
  * through CloseCommandEventHandler, which records the resulting command event. A cancelled result
  * keeps the window open; otherwise the frame's temporary directory is deleted. After the first
  * render, the plugin manager runs the InitLicense command, and registry helpers map the .svlx
- * extension to a program entry or check whether an extension key exists.
+ * extension to a program entry whose open command starts this executable, or check whether an
+ * extension is already opened by it.
  */
 using System.Windows;
 using MIROVIA.SView.Base;
@@ -34,6 +35,12 @@
         /// </summary>
         private SCommandEvent _closeCommandEvent;
 
+        /// <summary>
+        /// Path, below a program entry, of the key whose default value is the command line the
+        /// shell runs to open a file.
+        /// </summary>
+        private const String OpenCommandSubKey = @"shell\open\command";
+
         #region 记录SHChangeNotify函数
 
         /// <summary>
@@ -153,6 +160,29 @@
         #region 文件类型注册程序
 
         /// <summary>
+        /// 获取当前程序的完整路径
+        /// </summary>
+        /// <returns>The full path of the running executable.</returns>
+        private static String GetProgramPath()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.MainModule.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 获取打开文件的命令行
+        /// </summary>
+        /// <returns>The command line that opens a file with the running executable.</returns>
+        private static String GetOpenCommand()
+        {
+            // Both parts are quoted, so a space in the program path or in the file path does not
+            // split it into several arguments. The shell replaces %1 with the file path.
+            return "\"" + GetProgramPath() + "\" \"%1\"";
+        }
+
+        /// <summary>
         /// 文件类型注册
         /// </summary>
         private void FileTypeRegister()
@@ -160,19 +190,8 @@
             String sName = "SViewDesigner";
             String sExtend = ".svlx";
 
-            //创建指定目录
-            RegistryKey extendKey = Registry.ClassesRoot.CreateSubKey(sExtend);
-            try
-            {
-                // An empty value name writes the key's default value, which points the extension
-                // at the program entry named sName.
-                extendKey.SetValue("", sName);
-            }
-            finally
-            {
-                // The finally block closes the key even when SetValue throws.
-                extendKey.Close();
-            }
+            // The program entry is completed before the extension is pointed at it, so a failure
+            // on the way leaves the extension as it was.
 
             //设置扩展名相关的应用程序名称
             RegistryKey nameKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(sName);
@@ -182,16 +201,38 @@
 
                 // The running executable's path becomes the DefaultIcon value, so files of this
                 // type show the program's icon.
-                String sIconPath = Process.GetCurrentProcess().MainModule.FileName;
+                String sIconPath = GetProgramPath();
                 using (RegistryKey iconKey = nameKey.CreateSubKey("DefaultIcon"))
                 {
                     iconKey.SetValue("", sIconPath);
                 }
+
+                // The shell runs this command line when a file of this type is opened; without it
+                // the entry has a name and an icon but nothing to start.
+                using (RegistryKey commandKey = nameKey.CreateSubKey(OpenCommandSubKey))
+                {
+                    commandKey.SetValue("", GetOpenCommand());
+                }
             }
             finally
             {
                 nameKey.Close();
             }
+
+            //创建指定目录
+            RegistryKey extendKey = Registry.ClassesRoot.CreateSubKey(sExtend);
+            try
+            {
+                // An empty value name writes the key's default value, which points the extension
+                // at the program entry named sName.
+                extendKey.SetValue("", sName);
+            }
+            finally
+            {
+                // The finally block closes the key even when SetValue throws.
+                extendKey.Close();
+            }
+
             // Called only after both keys are written and closed, so the shell is notified of the
             // finished registration.
             SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
@@ -200,21 +241,41 @@
         #region 文件类型 -- 判断是否已注册
 
         /// <summary>
-        /// 判断文件类型是否已注册
+        /// 判断文件类型是否已注册，即该类型的文件是否由当前程序打开
         /// </summary>
         /// <param name="extendName">文件扩展名</param>
         /// <returns>true:已注册;false:未注册</returns>
         public bool FileTypeRegistered(String extendName)
         {
-            // Only the key's existence is tested; its values, such as the program name it points
-            // to, are never read.
-            RegistryKey extendKey = Registry.ClassesRoot.OpenSubKey(extendName);
-            if (extendKey != null)
-            {
-                extendKey.Close();
-                return true;
-            }
-            return false;
+            // The extension key alone proves nothing: it may belong to another program or be left
+            // over from an incomplete registration. Its default value names the program entry.
+            String sName = ReadDefaultValue(extendName);
+            if (String.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+
+            // The entry counts only when its open command is the one FileTypeRegister writes for
+            // the running executable. Windows paths ignore case, so the comparison does too.
+            String sCommand = ReadDefaultValue(sName + @"\" + OpenCommandSubKey);
+            return String.Equals(sCommand, GetOpenCommand(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取注册表项的默认值
+        /// </summary>
+        /// <param name="keyPath">Path of the key below HKEY_CLASSES_ROOT.</param>
+        /// <returns>The default value, or null when the key or a text value is missing.</returns>
+        private static String ReadDefaultValue(String keyPath)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue("") as String;
+            }
         }
         #endregion
         #endregion
